The seven columns of the fund return are described by two separate lists, one for the request fields and one for the headings, and only a comment says they must keep the same length and order. If someone changes one list and forgets the other, an amount can sit under the wrong heading, or a column can be drawn that is never loaded or saved. Each column's field and heading should be stated together, so that they cannot drift apart. The layout, the headings, the loaded values and the saved request must stay exactly as they are.

The control knows its columns through two parallel string arrays. CollumName holds the request fields and Captions holds the headings, and the only thing tying them together is position. The header comment admits this when it says the two arrays must keep the same length and order. Nothing in the code checks that rule, and the compiler cannot.

The two arrays are also used in different places. The constructor uses only Captions: it draws one label per heading, passes Captions.Length to CreateControls as the column count, and uses it again for the width. Loading and saving use only CollumName, for both the loop bound and the field name. So the screen is shaped by one list and the data by the other, and a mismatch shows up as a wrong form or a wrong request, not as a build error.

Suppose an eighth heading is added and its field is forgotten. Under the present lines the constructor draws eight labels and asks for eight columns, while both loops stop after seven, so the last cell is neither filled nor sent. Swapping two headings alone is worse: every length still agrees, yet an amount is loaded and saved under the wrong title. With one entry per column, a field and its heading are written on the same line, and there is only one length for drawing, loading and saving to share.

I want a small private nested class with two read-only members, Field and Caption, and one static array of seven such entries called FundColumns. A two-dimensional string array would need less code, but its uses would read as index 0 and index 1, which swaps one positional convention for another. A dictionary from field to heading is a poor fit, because the order of the columns matters here and a dictionary does not promise one. Checking at start-up that the two lengths match would catch the forgotten entry but not the swapped one, and it would leave the duplication in place.

The pairing has to be carried over exactly. For index 0, the present lines draw 本期应征基金金额合计 at x=20 and load column 1 from bqyzjehj; the new first entry holds that same pair, so both results are unchanged. For index 5, the heading is 本期应缴金额 at x = 20 + 5×150 = 770, and column 6 is read from and written to bqyjje. The sixth entry gives the same heading, position and field.

The arithmetic does not move either. FundColumns has seven entries, so CreateControls still receives seven for its column count, and the control width is still 20×2 + 150×7 = 1090. The loops still run from 0 to 6 and address cells at j + 1. The calls that convert, read and write the values by name stay as they are; only the place the name comes from differs. Both old arrays are private, so no other class can depend on them, and they can go completely.

I leave the balance due alone. It takes column 6 by number, with a comment naming bqyjje, and that remains true because the order is kept. Looking the column up by field name would be a separate decision, and it would add a search for something that is fixed on this form. The comments do need care, though: the header describes the two arrays, and the note above the loading loop mentions CollumName[j], so both have to describe the single list instead.

A test should pin the behaviour that must not change. Loading a request with seven distinct amounts should put them in columns 1 to 7 in the order bqyzjehj, bqkkcjehj, bqjzje, yyjje, sqjzje, bqyjje, bqjzxqje, and saving should write each one back to the same field. Seven different values matter, because equal ones would hide a swap. Checking the heading texts from left to right would cover the other half of the pairing, and the balance due should equal the amount in column 6.

@@ -1,8 +1,8 @@
 /*
  * Shows the one-row, seven-column fund return and maps it to the fqdqdzcpcljjsbyjjejs part of the
- * request. CollumName gives the field for column j+1 in both loading and saving, and Captions
- * gives the matching headings, so the two arrays must keep the same length and order. Save
- * rebuilds that part from the grid and passes column 6 on as the balance due.
+ * request. Each entry of FundColumns holds the field and the heading of one column, and entry j
+ * stands for column j+1 in drawing, loading and saving alike. Save rebuilds that part from the
+ * grid and passes column 6 on as the balance due.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +17,29 @@
     /// </summary>
     public class UserControl061019009 : UserControlReturnBase
     {
-        private static readonly string[] CollumName = new string[] { "bqyzjehj", "bqkkcjehj", "bqjzje", "yyjje", "sqjzje", "bqyjje", "bqjzxqje" };
-        private static readonly string[] Captions = new string[] { "本期应征基金金额合计", "本期可扣除金额合计", "本期减征金额", "已预缴金额", "上期结转金额", "本期应缴金额", "本期结转下期金额" };
+        /// <summary>表中一列：报文字段及其表头</summary>
+        private class FundColumn
+        {
+            public readonly string Field;
+            public readonly string Caption;
+
+            public FundColumn(string field, string caption)
+            {
+                Field = field;
+                Caption = caption;
+            }
+        }
+
+        private static readonly FundColumn[] FundColumns = new FundColumn[]
+        {
+            new FundColumn("bqyzjehj", "本期应征基金金额合计"),
+            new FundColumn("bqkkcjehj", "本期可扣除金额合计"),
+            new FundColumn("bqjzje", "本期减征金额"),
+            new FundColumn("yyjje", "已预缴金额"),
+            new FundColumn("sqjzje", "上期结转金额"),
+            new FundColumn("bqyjje", "本期应缴金额"),
+            new FundColumn("bqjzxqje", "本期结转下期金额")
+        };
         /// <summary>
         /// Columns are 150 wide starting at x=20; the captions sit at y=10 in the body, and the
         /// cells sit 40 below them.
@@ -40,18 +61,18 @@
             skssq.SetBounds(left + width * 4, 50, width * 3, 20);
             panelHead.Controls.AddRange(new Control[] { title, nsrmc, skssq });
             panelHead.Height = 80;
-            for (int i = 0; i < Captions.Length; i++)
+            for (int i = 0; i < FundColumns.Length; i++)
             {
                 EtaxLabel caption = new EtaxLabel();
                 caption.MyBorderStyle = BorderStyle.FixedSingle;
                 caption.TextAlign = ContentAlignment.MiddleCenter;
-                caption.Text = Captions[i];
+                caption.Text = FundColumns[i].Caption;
                 caption.SetBounds(left + i * width, top, width, 40);
                 panelBody.Controls.Add(caption);
             }
-            CreateControls(top + 40, left, Captions.Length, 1, 1, 1, width);
+            CreateControls(top + 40, left, FundColumns.Length, 1, 1, 1, width);
             // The width is both margins plus seven columns: 20×2+150×7=1090.
-            Size = new Size(left * 2 + width * Captions.Length, 300);
+            Size = new Size(left * 2 + width * FundColumns.Length, 300);
         }
 
         private HXZGSB01769Request Root
@@ -70,10 +91,10 @@
             // If any level of the loaded data is missing, the grid is left untouched.
             if (Root == null || Root.fqdqdzcpcljjsb2015VO == null || Root.fqdqdzcpcljjsb2015VO.fqdqdzcpcljjsbyjjejs == null)
                 return;
-            // Column j+1 reads field CollumName[j], so column 1 comes from bqyzjehj and column 7
-            // from bqjzxqje.
-            for (int j = 0; j < CollumName.Length; j++)
-                SetEditorValue(1, j + 1, eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(Root.fqdqdzcpcljjsb2015VO.fqdqdzcpcljjsbyjjejs, CollumName[j])));
+            // Column j+1 reads the field of FundColumns[j], so column 1 comes from bqyzjehj and
+            // column 7 from bqjzxqje.
+            for (int j = 0; j < FundColumns.Length; j++)
+                SetEditorValue(1, j + 1, eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(Root.fqdqdzcpcljjsb2015VO.fqdqdzcpcljjsbyjjejs, FundColumns[j].Field)));
         }
 
         public override void Save(object sender)
@@ -86,8 +107,8 @@
             if (root.fqdqdzcpcljjsb2015VO == null)
                 root.fqdqdzcpcljjsb2015VO = new ProductionSalesReturnVO();
             ProductionSalesTaxCalc calc = new ProductionSalesTaxCalc();
-            for (int j = 0; j < CollumName.Length; j++)
-                eTax.Library.Report.SetStringByName(calc, CollumName[j], FindCell(1, j + 1).Value.ToString());
+            for (int j = 0; j < FundColumns.Length; j++)
+                eTax.Library.Report.SetStringByName(calc, FundColumns[j].Field, FindCell(1, j + 1).Value.ToString());
             root.fqdqdzcpcljjsb2015VO.fqdqdzcpcljjsbyjjejs = calc;
             // Column 6, bqyjje, is the amount payable and is passed on as the balance due.
             ParentReport.BalanceDue = FindCell(1, 6).Value;
